The lock manager tests only ever answer Yes to the confirmation box, so a delete that ignores the administrator's answer would pass unnoticed. Cover declining: the box must be asked, and the lock must stay listed and still be held against other sessions.

The header says the tests let a WinForms timer answer Yes to the module's "Lock Manager" confirmation boxes, and the existing check ends on that outcome: no row is left for ParameterKey 2101, and session 9103 can take the key. Nothing covers the other answer. If the presenter showed the box and then deleted whatever the reply was, or deleted without asking at all, these checks would still hold. For a tool that removes other people's locks, the refusal is the part that protects them.

I add a separate case rather than stretching the existing one, because its final assertions depend on the lock being gone. The new case takes key 2106 as session 9106, so its row stays apart from 2101. It goes through presenter.DeleteData with the row's LockID, because that reaches the confirmation directly without needing the view on screen. A timer closes the modal form titled "Lock Manager" with DialogResult.No.

A row that merely survives is weak evidence, since a delete that silently did nothing would look the same. So the timer also records that it met the box, and the test asserts that. After the answer I refresh before looking at the grid, because a stale table could still show a lock that had already been removed. Finally session 9107 tries the same key and must be refused, which checks the lock itself and not only its display. I expect GetLock to report this through Success being false rather than by throwing; the existing use of Success suggests so, but it still has to be checked against the lock manager.

With Yes, key 2101 gives an empty selection and TakeLock("9103").Success is true. With No, key 2106 must give exactly one row after the refresh, and TakeLock("9107", 2106).Success must be false. The header comment has to mention both answers, or it would no longer describe the tests.

@@ -4,8 +4,8 @@
  * against locks taken by other sessions. TakeLock switches the current session through
  * Util.SetUserId and takes a MaterialList lock on one key; each test uses its own keys and
  * sessions. Tests then refresh the view or open it by its menu command, drive its buttons or
- * presenter, and let a WinForms timer answer Yes to the module's "Lock Manager" confirmation
- * boxes.
+ * presenter, and let a WinForms timer answer Yes or No to the module's "Lock Manager"
+ * confirmation boxes.
  */
 using System;
 using System.Collections;
@@ -140,5 +140,26 @@
             // Another session, 9103, can now take the same key.
             Assert.True(TakeLock("9103").Success);
         }
+
+        /// <summary>A No to the confirmation box leaves the lock listed and held against other sessions.</summary>
+        [Fact]
+        public void ALockIsKeptWhenTheConfirmationIsAnsweredNo()
+        {
+            Assert.True(TakeLock("9106", 2106).Success);
+            presenter.RefreshData(view, EventArgs.Empty);
+            DataRow listed = ((DataTable)grid.DataSource).Select("TableName = 'MaterialList' AND ParameterKey = 2106").Single();
+            // The administrator answers No; the box must really have been shown.
+            var asked = false;
+            var no = new Timer { Interval = 50 };
+            no.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text == "Lock Manager").ToArray()) { asked = true; box.DialogResult = DialogResult.No; } };
+            no.Start();
+            presenter.DeleteData(view, new LockIDEventArgs(new ArrayList { listed["LockID"] }));
+            no.Dispose();
+            Assert.True(asked);
+            // Refreshed first, so that the grid shows the locks as they are after the answer.
+            presenter.RefreshData(view, EventArgs.Empty);
+            Assert.Single(((DataTable)grid.DataSource).Select("ParameterKey = 2106"));
+            Assert.False(TakeLock("9107", 2106).Success);
+        }
     }
 }
